Furnace oil receipts are saved and updated with whatever meter readings the screen hands over. A final reading lower than the initial one, a negative value or a typo such as letters in a reading goes straight to the receipt procedures. There it either fails with an unclear database error or is stored as a bad inspection record. Both writes should refuse such readings up front with a clear message. The screen should also be able to check a receipt's readings before saving, so the user can correct them. Blank readings must keep working as they do now.

Today both write paths in this class pass the three meter readings through untouched. The insert and the update each clear the shared SQLHelper and register the two outputs. Each then adds INI_READING_VALUE, FINAL_READING_VALUE and ERR_LTR_VALUE as separate in-parameters alongside the other receipt values and calls ExecuteNonquery. A comment in the insert even says that no difference or total is worked out there. Nothing on the C# side ever compares or parses the readings, so whether they make sense is left entirely to the stored procedures.

That is the gap. A receipt inspection is only meaningful if the meter went forward: the final reading should not be below the initial one, and none of the readings should be negative or non-numeric. When the screen sends "abc" or a swapped pair of readings, the best case is a database conversion error reported through the output buffer or an exception from the provider. The worst case is that the procedure accepts it and a wrong inspection is stored. Either way the user gets no clear indication of which field is wrong.

I want one place that knows the rules for these readings, usable in two ways. The screen can call it directly to show a message before even trying to save, and the insert and update call it themselves so no path can skip the check. So I am adding a public method, MFG_FO_FURNACEOIL_VALIDATE, that takes the same business object as the other methods. It returns an empty string when the readings are acceptable or a message naming the first problem. I follow the file's existing naming pattern so it sits naturally next to the INSERT, SELECT and UPDATE methods, and it goes in its own VALIDATE region after MODIFY.

For the writes themselves I throw an ArgumentException carrying that message, rather than returning it as the method's string result. The string that INSERT and UPDATE return today is whatever ExecuteNonquery yields, probably a return code or the error buffer. A validation message in that slot would be indistinguishable from a normal result to a caller that compares it. The business layer simply returns what the DAL returns, so an exception propagates to the UI. The UI probably already handles exceptions from these calls, since any database failure surfaces the same way through the bare throw. Throwing also keeps the successful path's return value identical to today.

The check runs at the very top of both methods, before objSqlHelper.ClearParameters. That matters because SQLHelper.getSQLHelperClassInstance hands out a shared instance. If validation failed after parameters had been created, the helper would be left half-filled. Running first means a rejected receipt never touches the helper at all. It also means the throw happens outside the try block, though that block only rethrows anyway, so the effect is the same.

I do not know the declared types of the three reading properties on BE_MFG_FO_FURNACE_OIL; they are probably strings bound from text boxes, but they could be decimals. To cope with either, a private helper takes the value as object and turns it into text with Convert.ToString(value, CultureInfo.InvariantCulture). It then parses with decimal.TryParse using NumberStyles.Number and the invariant culture. A string passes through unchanged. A decimal is formatted with a dot separator and parses back exactly. Null or DBNull becomes an empty string. That needs System.Globalization, which becomes a new using.

Blank readings are the main edge case. Today a receipt can be saved with readings left empty, and the procedure presumably stores them as null. I do not want this feature to start rejecting receipts that save fine today just because a reading was not entered. So the helper treats null, empty or whitespace-only text as "not supplied" and reports no problem. The comparison between final and initial only happens when both are present. Only values that are actually filled in are held to the rules.

The rules are deliberately narrow. Each supplied reading must parse as a number, and it must not be negative. Then the final reading must not be less than the initial reading. A final reading equal to the initial one is allowed, since a zero-quantity inspection is odd but not impossible. I do not tie ERR_LTR_VALUE to the difference between the other two, because nothing here says how the error litres relate to the meter span. I also leave gravity and water content alone; they are not meter readings, and their acceptable ranges are a separate question.

Messages name the field in plain words, "Initial reading", "Final reading" or "Error litre value". The not-a-number message quotes the trimmed text the user typed, so the screen can show it as is. The ordering message includes both numbers formatted with the invariant culture, which makes it obvious which pair is swapped. Checks run in the order initial, final, error, then the comparison, and only the first problem is reported. That keeps the method's contract simple: an empty string means fine, anything else is one message.

Two examples make the effect concrete. With INI_READING_VALUE "1200.5", FINAL_READING_VALUE "1180" and ERR_LTR_VALUE "0", the insert today registers all fourteen in-parameters and sends them to MFG_FO_FURNACEOIL_RECEIPT_PKG.MFG_FO_FURNACEOIL_INSERT. After the change, MFG_FO_FURNACEOIL_VALIDATE returns "Final reading (1180) cannot be less than initial reading (1200.5).", the insert throws ArgumentException with that text, and the procedure is never called. With "1200", "1250" and "2" the validation returns an empty string. Both writes then proceed exactly as before, with the same parameters in the same order and the same returned string.

A third case is ERR_LTR_VALUE "2,5" typed with a comma as decimal separator. Under NumberStyles.Number and the invariant culture the comma is a thousands separator, so this parses as 25 rather than failing. That is a known limit of accepting grouping characters. I keep NumberStyles.Number anyway because readings like "1,250.0" are far more likely from the screen than comma decimals. A value like "12a" fails to parse and yields "Error litre value '12a' is not a valid number.".

Several comments become inaccurate and need mending. The file header describes each write as clearing the helper and adding outputs; it now has to say that the readings are checked first and what is thrown. The insert's summary and the update's summary each gain a sentence about the check. The comment inside the insert that says the readings are passed as separate values with nothing computed is still true about the parameters, but should mention that they were checked before the helper was touched. The update-time note about CREATED_ON and the remaining comments are unaffected.

Nothing about the select methods, the package names, the parameter names or their order changes, so the procedures see exactly the same calls for any receipt that passes. The existing business-layer calls compile unchanged because no signature changes. The only observable difference for them is the new exception on bad readings.

Tests should pin down several cases. An all-blank set of readings validates to an empty string. Equal initial and final readings are accepted. A final reading lower than the initial one gives the ordering message with both values. A negative error litre value gives "Error litre value cannot be negative.". Non-numeric text gives the quoted message. When several readings are bad, only the first in the order initial, final, error is reported. For the writes, a test should confirm that an invalid receipt throws ArgumentException before any parameter is created on the shared helper. It should also confirm that a valid receipt produces the same parameter list as before.

@@ -4,10 +4,14 @@
  * methods call MFG_FO_FURNACEOIL_RECEIPT_PKG. Each read creates a new SqlHelperNonStatic and
  * returns a DataSet from a cursor parameter named MIS, with an empty CODE input. Each write takes
  * an SQLHelper from getSQLHelperClassInstance and clears it. It then adds the PO_VC_ERRORBUF and
- * PO_RETCODE outputs and the receipt values, and returns the ExecuteNonquery string.
+ * PO_RETCODE outputs and the receipt values, and returns the ExecuteNonquery string. Before a
+ * write touches the helper, the meter readings are checked by MFG_FO_FURNACEOIL_VALIDATE and an
+ * ArgumentException is thrown when a supplied reading is not a usable number or the final
+ * reading is below the initial one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -44,10 +48,16 @@
         /// <summary>
         /// Records one receipt with truck and tank numbers, gravity, water content, the DP stick
         /// test, inspection result, approver and three readings, along with the GRN header id and
-        /// number from the business object.
+        /// number from the business object. The readings are validated first; an invalid set
+        /// throws an ArgumentException and the procedure is not called.
         /// </summary>
         public string MFG_FO_FURNACEOIL_INSERT(BE_MFG_FO_FURNACE_OIL objbe_BE_MFG_FO_FURNACE_OIL)
         {
+            string validationMessage = MFG_FO_FURNACEOIL_VALIDATE(objbe_BE_MFG_FO_FURNACE_OIL);
+            if (validationMessage.Length > 0)
+            {
+                throw new ArgumentException(validationMessage);
+            }
             SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
             objSqlHelper.ClearParameters();
             try
@@ -64,8 +74,8 @@
                 objSqlHelper.CreateInParameter("PI_INSP_RESULT", objbe_BE_MFG_FO_FURNACE_OIL.INSP_RESULT);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objbe_BE_MFG_FO_FURNACE_OIL.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_APPROVED_BY", objbe_BE_MFG_FO_FURNACE_OIL.APPROVED_BY);
-                // Initial, final and error readings are passed as separate values; no difference
-                // or total is computed in this method.
+                // Initial, final and error readings were checked before the helper was cleared and
+                // are passed as separate values; no difference or total is sent to the procedure.
                 objSqlHelper.CreateInParameter("PI_INI_READING_VALUE", objbe_BE_MFG_FO_FURNACE_OIL.INI_READING_VALUE);
                 objSqlHelper.CreateInParameter("PI_FINAL_READING_VALUE", objbe_BE_MFG_FO_FURNACE_OIL.FINAL_READING_VALUE);
                 objSqlHelper.CreateInParameter("PI_ERR_LTR_VALUE", objbe_BE_MFG_FO_FURNACE_OIL.ERR_LTR_VALUE);
@@ -110,10 +120,15 @@
         #region MODIFY
         /// <summary>
         /// Updates a receipt. It sends GRN_NUMBER but not GRN_HEADER_ID, so of the two GRN values
-        /// only the number reaches the procedure.
+        /// only the number reaches the procedure. The readings are validated first, as on insert.
         /// </summary>
         public string MFG_FO_FURNACEOIL_UPDATE(BE_MFG_FO_FURNACE_OIL objbe_BE_MFG_FO_FURNACE_OIL)
         {
+            string validationMessage = MFG_FO_FURNACEOIL_VALIDATE(objbe_BE_MFG_FO_FURNACE_OIL);
+            if (validationMessage.Length > 0)
+            {
+                throw new ArgumentException(validationMessage);
+            }
             SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
             objSqlHelper.ClearParameters();
             try
@@ -147,5 +162,70 @@
         }
         #endregion
 
+        #region VALIDATE
+        /// <summary>
+        /// Checks the initial, final and error readings of a receipt. Returns an empty string when
+        /// they can be saved, otherwise a message for the first problem found. A reading left blank
+        /// is not checked, and the final and initial readings are compared only when both are given.
+        /// </summary>
+        public string MFG_FO_FURNACEOIL_VALIDATE(BE_MFG_FO_FURNACE_OIL objbe_BE_MFG_FO_FURNACE_OIL)
+        {
+            decimal iniReading;
+            decimal finalReading;
+            decimal errLtr;
+            bool hasIni;
+            bool hasFinal;
+            bool hasErr;
+
+            string message = ReadReading(objbe_BE_MFG_FO_FURNACE_OIL.INI_READING_VALUE, "Initial reading", out hasIni, out iniReading);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+            message = ReadReading(objbe_BE_MFG_FO_FURNACE_OIL.FINAL_READING_VALUE, "Final reading", out hasFinal, out finalReading);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+            message = ReadReading(objbe_BE_MFG_FO_FURNACE_OIL.ERR_LTR_VALUE, "Error litre value", out hasErr, out errLtr);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+            if (hasIni && hasFinal && finalReading < iniReading)
+            {
+                return "Final reading (" + finalReading.ToString(CultureInfo.InvariantCulture)
+                    + ") cannot be less than initial reading (" + iniReading.ToString(CultureInfo.InvariantCulture) + ").";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses one reading. A blank value sets hasValue to false and is not an error; otherwise
+        /// the value must be a number that is not negative.
+        /// </summary>
+        private string ReadReading(object value, string label, out bool hasValue, out decimal reading)
+        {
+            reading = 0;
+            hasValue = false;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            text = text.Trim();
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out reading))
+            {
+                return label + " '" + text + "' is not a valid number.";
+            }
+            if (reading < 0)
+            {
+                return label + " cannot be negative.";
+            }
+            hasValue = true;
+            return string.Empty;
+        }
+        #endregion
+
     }
 }
